The search for the nearest active neighbours in MatchFeature spells out the same scan three times, once upward and twice downward, with a separate branch for a term that sorts after every feature. Any change to how a neighbour is chosen has to be repeated in each copy. Please simplify this so the scanning rule exists once, with every lookup returning exactly what it does today.

Once MatchFeature has turned the search result back into an index, it looks for the closest feature with an active document on each side. The code splits on whether that index is below Features.Count. In the first branch it walks upward from the index, then, if the index is above zero, downward from just before it. In the other branch it walks downward from Features.Count - 1. All three loops have the same body: test HasActiveDocuments, store the feature, break. Only the starting point, the direction and the variable assigned differ.

The split is not needed. The complement of a failed search is an insertion point, so it should never exceed Features.Count, assuming BinarySearch follows the usual list convention. In the else branch the index therefore equals the count, and Features.Count - 1 is the same position as searchResult - 1. The test for an index above zero is equally redundant, because a downward loop starting at -1 ends before its first step. What remains is one upward and one downward scan, whatever the index.

I could stop there and keep two loops side by side, but they would still repeat the active-document test and the early exit. I prefer one private method that takes a start index and a step of 1 or -1, checks both bounds before each access, and returns null when it runs off either end. It belongs beside HasActiveDocuments, which it relies on. Two calls then give the higher and lower neighbours, and null keeps its meaning of no neighbour on that side, so the distance comparison that follows needs no change.

Take three active features sorted as apple, house, zebra. For "zoo" the insertion point is 3, so the present code enters the else branch, leaves the higher neighbour null and finds zebra at index 2. With the shared scan, the upward call starts at 3 and returns null at once, and the downward call starts at 2 and finds zebra. For "hause" the insertion point is 1, and both forms give house above and apple below. For a term that sorts before apple the index is 0: today the downward loop is skipped, and afterwards it starts at -1 and returns null, with apple as the higher neighbour either way.

Inactive features are passed over in the same order as before: if zebra has no active document, "zoo" gets house as its lower neighbour under both versions. TextClassifier calls MatchFeature with a feature's text, and neither that signature nor its results change. A test should pin down a term before the first feature, one after the last, one in the middle, and each of these with the nearest neighbour deactivated. It should also cover an index whose features are all inactive, where both neighbours must be null.

@@ -302,36 +302,11 @@
             }
 
             if (Features.Count > 0) {
-                Feature higherFeature = null;
-                Feature lowerFeature = null;
                 // Now either the exact index or the insertion point; the upward scan begins here
                 // and the downward scan begins just before it.
                 searchResult = ~searchResult;
-                if (searchResult < Features.Count) {
-                    for (int i = searchResult; i < Features.Count; i++) {
-                        if (HasActiveDocuments(Features[i])) {
-                            higherFeature = Features[i];
-                            break;
-                        }
-                    }
-                    if (searchResult > 0) {
-                        for (int i = searchResult - 1; i >= 0; i--) {
-                            if (HasActiveDocuments(Features[i])) {
-                                lowerFeature = Features[i];
-                                break;
-                            }
-                        }
-                    }
-                }
-                else {
-                    // The term sorts after every feature, so only a lower neighbour can exist.
-                    for (int i = Features.Count - 1; i >= 0; i--) {
-                        if (HasActiveDocuments(Features[i])) {
-                            lowerFeature = Features[i];
-                            break;
-                        }
-                    }
-                }
+                Feature higherFeature = FindActiveFeature(searchResult, 1);
+                Feature lowerFeature = FindActiveFeature(searchResult - 1, -1);
                 // -1 marks that no neighbour has been measured yet. If neither neighbour exists it
                 // stays -1 and foundFeature stays null, so null is returned below.
                 int similarity = -1;
@@ -439,6 +414,19 @@
         }
 
         /// <summary>
+        /// Walks the sorted features from start in the direction of step (1 or -1) and returns the
+        /// first one with an active document, or null; a start outside the list also gives null.
+        /// </summary>
+        private Feature FindActiveFeature(int start, int step) {
+            for (int i = start; i >= 0 && i < Features.Count; i += step) {
+                if (HasActiveDocuments(Features[i])) {
+                    return Features[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns true as soon as one listed document is active; an empty list gives false.
         /// </summary>
         private bool HasActiveDocuments(Feature feature) {
